A mistake in this bank's code tables currently goes unnoticed. If an occurrence or rejection-reason code is typed twice or with the wrong number of digits, the list is still built and returned as usual. If a document species has a name but no abbreviation, or the reverse, nothing says so until a lookup fails. We want a trace warning that names the table and the offending code when the occurrences or the species abbreviations are requested, so that such slips can be diagnosed. The returned tables must not change, and a correct table must stay silent.

The tables in this class are typed by hand, and callers match on the codes as strings. The occurrence table is a plain List of OcorrenciaBancaria objects, where the code is just a Codigo property. The list accepts any string there and any number of entries with the same one. The reader of the return file and the layout class both ask for this list, so a slip in it reaches the handling of bank returns directly.

The two kinds of collection do not behave alike when someone makes a mistake. The abbreviations are a Dictionary filled by a collection initializer, so a repeated key throws as soon as the table is built, and nobody can miss it. The list has no such protection. A second entry with an existing code sits quietly behind the first, and a scan that stops at the first match never reaches it. That difference is why I check repetition in the list and leave the dictionary alone on that point.

The species abbreviations have another weak spot. They are meant to share their keys with the table of full names, but each table is a separate literal and nothing compares them. A species added on one side only gives a code that can be named but not abbreviated, or the other way round. The first sign is a failed lookup somewhere else, which points at the lookup and not at the table that is short of an entry.

Take an occurrence "58" entered a second time with a different StatusTitulo. Under the present lines the method returns both entries and says nothing. Under the new lines it returns the same two entries in the same order, and the trace carries a warning that ends in: ocorrências: o código "58" está repetido; a busca pode parar no primeiro. A reason typed as "62" where "062" is meant is also silent today. With the check it produces a warning that the code does not have 3 digits, under the heading of the reasons for its occurrence.

For the species, suppose "04" is added to the full names and forgotten among the abbreviations. Today ObterSiglaEspeciesDeDocumentos returns its five entries, 01, 02, 03, 05 and 09, and the gap stays hidden. With the change it still returns those five entries, and a warning says that species "04" has a name but no abbreviation. The comparison runs in both directions, so an abbreviation without a name is reported as well.

I write warnings and do not throw. One bad entry in a list of occurrences should not stop a return file from being processed when the other entries are fine, and callers do not expect an exception from these methods today. For the same reason the checks only read: the local variable that receives the literal is the object that goes back to the caller. System.Diagnostics.Trace fits because it comes with the standard library and leaves the choice of destination to the application. Its calls compile only where the TRACE constant is defined, which is the usual default but should be confirmed for this project.

The species comparison lives only in the abbreviation method. If each of the two methods asked the other for its table, they would call each other without end. Avoiding that would mean moving both literals into separate builders, which is a lot of movement for little gain. The price is that a program which only ever requests the full names gets no warning. The layout class offers both tables, so I accept that.

Some details of the checks matter. A code must be made only of the characters 0 to 9, so a stray space such as "5 " is reported even though its length is right. I compare against that range because char.IsDigit would also accept digits from other scripts. A null code is reported as not having the right number of digits and causes no failure. Motivos may be null on entries that do not fill it, so that case is skipped. The length is 2 for occurrences and 3 for reasons, as in "58" and "062".

The checks run on every request, because each call builds its own table. The work is one pass over a small list, with a HashSet for the codes already seen, so I expect no noticeable cost. A faulty table does repeat its warnings each time it is requested. I prefer that to remembering what was already reported, which would give a stateless class some state. The class summary says that all of its behaviour is the four overrides, so it has to mention the checks too.

A test should attach a TraceListener, request the occurrences and the abbreviations, and assert that nothing is written; that guards the real tables against future slips. A second test can derive a class that overrides ObterEspeciesDeDocumentos with an extra "04", then assert that the abbreviations still hold five entries and that one warning mentions "04". The occurrence list comes from a literal inside its own method, so a repeated code there cannot be injected the same way, and the silent case is what a test can pin down for it.

@@ -11,12 +11,16 @@
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSafra.Cnab400
 {
     /// <summary>
-    /// Has no fields or constructor; all of its behaviour is the four overrides below, each
-    /// returning a literal table. Code written against TabelasDoBanco receives these tables when
+    /// Has no fields or constructor; its public behaviour is the four overrides below, each
+    /// returning a literal table. The species abbreviations and the occurrences are also checked
+    /// on each request, and a trace warning is written for every suspicious code; the check never
+    /// changes the table returned. Code written against TabelasDoBanco receives these tables when
     /// handed an instance of this class, so adding or changing a code here changes what that shared
     /// code sees for this bank. Every key in every table is a zero-padded string, "01" rather than
     /// "1", so callers have to format numeric codes to two characters, or three for the reasons,
@@ -60,7 +64,7 @@
             // Values are unpadded and each is exactly two uppercase letters, so unlike the full
             // names they can be compared directly without trimming. Each abbreviation is distinct,
             // so one can be mapped back to its code if needed.
-            return new Dictionary<string, string>
+            var siglas = new Dictionary<string, string>
             {
                 { "01", "DM"},
                 { "02", "NP"},
@@ -68,6 +72,10 @@
                 { "05", "RC"},
                 { "09", "DS"},
             };
+
+            // Only this method compares the two tables; doing it in both would recurse.
+            AvisarEspeciesSemPar(ObterEspeciesDeDocumentos(), siglas);
+            return siglas;
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
             // title unchanged rather than rejected. The reasons 062 and 085 share the same
             // description, so the text alone cannot identify a reason. Descriptions are
             // space-padded except the one for 102.
-            return new List<OcorrenciaBancaria>
+            var ocorrencias = new List<OcorrenciaBancaria>
             {
                 // Confirmado
                 new OcorrenciaBancaria{Codigo = "02", Descricao = "ENTRADA CONFIRMADA                        ", StatusTitulo = (int)StatusDeBoletoEnum.Confirmado},
@@ -257,6 +265,46 @@
                 new OcorrenciaBancaria{Codigo = "57", Descricao = "INSTRUÇÃO BAIXA DE NEGATIVAÇÃO ACEITA     ", StatusTitulo = (int)StatusDeBoletoEnum.NaoAlterar },
                 new OcorrenciaBancaria{Codigo = "58", Descricao = "INSTRUÇÃO NÃO NEGATIVAR ACEITA            ", StatusTitulo = (int)StatusDeBoletoEnum.NaoAlterar },
             };
-        }
+
+            AvisarOcorrenciasSuspeitas(ocorrencias);
+            return ocorrencias;
+        }
+
+        private void AvisarEspeciesSemPar(Dictionary<string, string> nomes, Dictionary<string, string> siglas)
+        {
+            foreach (var codigo in nomes.Keys.Except(siglas.Keys))
+                Avisar($"a espécie \"{codigo}\" tem nome, mas não tem sigla.");
+
+            foreach (var codigo in siglas.Keys.Except(nomes.Keys))
+                Avisar($"a espécie \"{codigo}\" tem sigla, mas não tem nome.");
+        }
+
+        private void AvisarOcorrenciasSuspeitas(List<OcorrenciaBancaria> ocorrencias)
+        {
+            AvisarCodigosSuspeitos("ocorrências", ocorrencias.Select(o => o.Codigo), 2);
+
+            foreach (var ocorrencia in ocorrencias)
+            {
+                if (ocorrencia.Motivos != null)
+                    AvisarCodigosSuspeitos($"motivos da ocorrência {ocorrencia.Codigo}", ocorrencia.Motivos.Select(m => m.Codigo), 3);
+            }
+        }
+
+        // A list accepts repeated and malformed codes silently, unlike a Dictionary initializer,
+        // which throws on a repeated key.
+        private void AvisarCodigosSuspeitos(string tabela, IEnumerable<string> codigos, int tamanho)
+        {
+            var vistos = new HashSet<string>();
+            foreach (var codigo in codigos)
+            {
+                if (codigo == null || codigo.Length != tamanho || !codigo.All(c => c >= '0' && c <= '9'))
+                    Avisar($"{tabela}: o código \"{codigo}\" não tem {tamanho} dígitos.");
+
+                if (!vistos.Add(codigo))
+                    Avisar($"{tabela}: o código \"{codigo}\" está repetido; a busca pode parar no primeiro.");
+            }
+        }
+
+        private void Avisar(string mensagem) => Trace.TraceWarning("{0}: {1}", GetType().Name, mensagem);
     }
 }
